The input selector already sorts each press into short or long clicks (mouse) and moving or stationary touches, but it has no notion of a double click or double tap. A script that wants to react to one has to keep its own timers and positions, and it also has to guess when a mouse/touch switch breaks the pair. I want the selector to publish a double-click signal for both mouse and touch. The maximum delay and distance should be set per component, and scenes that leave the delay at zero should behave exactly as they do now.

Today the selector keeps one timer per press. A press starts it when the mouse button goes down or the first touch begins. Releasing the press classifies the gesture. In touch mode, `isStationaryTouch` becomes true when the finger never moved beyond `m_RotationSensibility` and the press lasted no longer than `m_ShortClickDuration`. In mouse mode, `isShortClick` becomes the opposite of `isLongClick` when the button is released. Each press is judged alone, because nothing carries over from one release to the next. A double click or double tap can't be told apart from two unrelated short clicks.

The natural home for this is the same release points that already decide what is short. The definition of a short press must not drift from the one the camera already reacts to. So I won't add a second, independent test. At the moment `isStationaryTouch` or `isShortClick` is computed, I hand that result to one small private routine that tracks pairs. Its argument is simply "was this release a short one". The mouse path and the touch path then share the same pairing rules.

The routine remembers the last short release: whether one is pending, its time and its press position. On a short release it checks three things: a pending click exists, `Time.time` minus the pending time is at most the delay, and the two press positions lie within the distance limit. If all hold, it raises `isDoubleClick` and drops the pending click. A third quick click therefore starts a new pair and does not produce a second double click. Otherwise the release becomes the new pending click. A release that was not short, such as a long click, a drag or a touch that rotated the camera, clears the pending click, because a rotation between two taps should not join them.

The time is measured from release to release, because the release is where the routine is called and where shortness is known. The distance compares where each press started. For that I record a press position in the block that already resets the flags on a new press. If a touch is present I take `Input.GetTouch(0).position`, otherwise `Input.mousePosition` cast to a `Vector2`. Preferring the touch matters because `Start` enables `simulateMouseWithTouches`, so `GetMouseButtonDown(0)` can fire for a finger too, and the touch position is the one that belongs to it.

Two new public fields configure this, in the style of `m_ShortClickDuration`: a delay and a maximum distance. I give neither a default. A delay of zero or less turns detection off, and the routine then only clears the pending state. This matters because the example scene adds the component and sets only the sensibility and the short-click duration. That scene keeps its exact behaviour, with `isDoubleClick` always false. For the distance, zero or less means any distance is accepted. Otherwise someone who sets only the delay would need two taps on the same pixel.

How long the flag lives needs a decision. The camera consumes `isShortClick` and `isStationaryTouch` by setting them back to false, and the press-begin block wipes them too. A reader that does not know about `isDoubleClick` would never clear it, so the consume-and-clear pattern is a poor fit. `inputModeChanged` already uses a one-frame rule: it is cleared at the top of `Update` before this frame's checks can raise it. I clear `isDoubleClick` right after it in the same way. Script order doesn't matter then. A reader that runs after the selector sees the flag in the frame it was raised. A reader that runs before sees it in the next frame, before the selector clears it. Either way each reader sees it exactly once. The first-frame early return does not interfere, since the flag starts false.

A pair must not span a switch between mouse and touch. A mouse click followed by a tap is not a double click, and the positions come from different sources anyway. After the mode checks, `inputModeChanged` is true only if the mode switched in this frame, because it was cleared at the top. So I test it there and drop any pending click. I put this after the block commented as never true, leaving that block as it is, and before the press-begin block. That way the mode is settled before a new press records its position.

An example with delay 0.3 and distance 30. A tap presses at (100, 100) and releases at time 1.00 as a stationary touch. A second tap presses at (110, 105) and releases at 1.25. Today that gives `isStationaryTouch` twice and nothing else. With the change, the second release is 0.25 after the first, and the distance is about 11.2. Both are within limits, so `isDoubleClick` is true for one frame, and `isStationaryTouch` is still set as before. If the second press were at (200, 100) instead, the distance of 100 breaks the pair. That tap becomes the new pending click.

A second example with the mouse. A short click releases at 2.0, then the user holds the button past `m_ShortClickDuration`, so the release gives `isLongClick` and then `isShortClick` false. That release clears the pending click. A further short click at 2.2 only starts a new pair, even though it is within 0.3 of the first click.

Nothing a caller gets today changes. `isShortClick`, `isStationaryTouch`, `isMoveTouch`, `isLongClick`, `touchMode` and `inputModeChanged` are computed exactly as before; the new call only reads the short result after it is set. The camera can keep reacting to single short clicks. If it wants to treat the second click of a pair differently, it can check `isDoubleClick` in the same frame.

Tests should pin down the following. With the delay at zero, two quick taps never raise the flag. Two short releases within the delay and distance raise it, and the next `Update` clears it. A long click or rotating touch between two short presses prevents it. Three quick clicks give one double click, not two. A change of input mode between the two presses prevents it. A non-positive distance accepts far-apart presses.

The new names follow the file's conventions. The public fields use the `m_` prefix like their neighbours, the static flag matches `isShortClick`, and the private state uses the `m_` private style. Comments are in English like the other recent comments in the file. The existing French comment on the press-begin block stays true, because a new press still forgets an unconsumed gesture, and `isDoubleClick` has its own lifetime.

@@ -14,6 +14,10 @@
 {
 	public float m_RotationSensibility;
 	public float m_ShortClickDuration;
+	// Two short clicks (or stationary touches) released within this delay make a double click; 0 or less turns detection off
+	public float m_DoubleClickDelay;
+	// Maximum distance in pixels between the two presses of a double click; 0 or less accepts any distance
+	public float m_DoubleClickMaxDistance;
 
 	public static InputMode m_InputMode = InputMode.touch;
 
@@ -23,11 +27,18 @@
 	public static bool isShortClick = false;
 	public static bool isMoveTouch = false;
 	public static bool isStationaryTouch = false;
+	public static bool isDoubleClick = false;
 
 	private float m_timeBegan = 0f;
 	private bool m_timerLaunched = false;
 	private float m_timer = 0f;
 	private bool m_isOnlyMove = false;
+
+	// First half of a possible double click
+	private Vector2 m_pressPosition = Vector2.zero;
+	private bool m_hasPendingClick = false;
+	private float m_pendingClickTime = 0f;
+	private Vector2 m_pendingClickPosition = Vector2.zero;
 
 	bool m_FirstTime = true;
 
@@ -53,6 +64,9 @@
 		// can raise it again.
 		if (OrbitalCamera_InputSelector.inputModeChanged)
 			OrbitalCamera_InputSelector.inputModeChanged = false;
+
+		// isDoubleClick follows the same one-frame rule as inputModeChanged.
+		isDoubleClick = false;
 
 		if (Input.GetMouseButtonDown (0) && Input.touchCount == 0) {
 			m_InputMode = InputMode.mouse;
@@ -80,6 +94,10 @@
 			touchMode = true;
 		}
 
+		// A double click never spans a change between mouse and touch.
+		if (OrbitalCamera_InputSelector.inputModeChanged)
+			m_hasPendingClick = false;
+
 		// Un appui ou un toucher lance le chronomètre ; un geste qui n'a pas été pris est oublié
 		if (Input.GetMouseButtonDown(0) || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began))
 		{
@@ -87,6 +105,7 @@
 			m_timeBegan = Time.time;
 			m_timerLaunched = true;
 			m_isOnlyMove = false;
+			m_pressPosition = Input.touchCount > 0 ? Input.GetTouch(0).position : (Vector2)Input.mousePosition;
 		}
 
 		if (m_timerLaunched)
@@ -105,6 +124,7 @@
 				if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Ended)
 				{
 					isStationaryTouch = !m_isOnlyMove && m_timer <= m_ShortClickDuration;
+					RegisterRelease(isStationaryTouch);
 					isMoveTouch = false;
 					m_timerLaunched = false;
 				}
@@ -120,10 +140,38 @@
 				if (Input.GetMouseButtonUp(0))
 				{
 					isShortClick = !isLongClick;
+					RegisterRelease(isShortClick);
 					isLongClick = false;
 					m_timerLaunched = false;
 				}
 			}
 		}
 	}
+
+	// Called once per finished press; isShort tells whether it counted as a short click or a stationary touch.
+	// Two short presses close in time and space raise isDoubleClick for one frame; anything else breaks the pair.
+	void RegisterRelease(bool isShort)
+	{
+		if (!isShort || m_DoubleClickDelay <= 0f)
+		{
+			m_hasPendingClick = false;
+			return;
+		}
+
+		bool closeEnough = m_DoubleClickMaxDistance <= 0f
+			|| Vector2.Distance(m_pressPosition, m_pendingClickPosition) <= m_DoubleClickMaxDistance;
+
+		if (m_hasPendingClick && Time.time - m_pendingClickTime <= m_DoubleClickDelay && closeEnough)
+		{
+			isDoubleClick = true;
+			// A third quick click starts a new pair instead of making a second double click.
+			m_hasPendingClick = false;
+		}
+		else
+		{
+			m_hasPendingClick = true;
+			m_pendingClickTime = Time.time;
+			m_pendingClickPosition = m_pressPosition;
+		}
+	}
 }
